When a hero-info reply carries a transfer value above 1, the hero is built half-way. The name lacks the "神·" prefix, and the experience needed for the next level stays at 0, whatever the hero's level. Any transfer value above 0 should count as transferred: such a hero should get the prefix and a next-level experience from the role level table, capped at the transferred level limit. Values of 1, 0 and below must give exactly what they give today, and the hero must keep the transfer value the server sent.

The handler decides twice whether a hero is transferred, and the two decisions do not agree on all values. The name gets the "神·" prefix only when m_iTransfer is exactly 1. The experience part has one branch for ITransfer of 0 or less and another for ITransfer equal to 1. Between them these tests leave every value from 2 upwards without an owner.

What happens to such a value follows directly from the code. The local NextLevelExp starts at 0, neither branch runs, and that 0 is assigned to the hero. There is no exception and no sign that anything was skipped. On the naming side the same hero falls into the else branch and gets the plain name, so it looks untransferred while its ITransfer field says otherwise.

Take a reply with m_iTransfer 2, m_iLevel 30 and the name "A", assuming 30 is within MAX_HERO_TRASNFER_LEVEL. Today the hero ends up named "A", with ITransfer 2 and NextLevelExp 0. Afterwards it is named "神·A", still with ITransfer 2, and NextLevelExp is the Experience of the level 30 row. If the level were above MAX_HERO_TRASNFER_LEVEL, the row for that limit would be used instead, just as it is for a hero with transfer value 1.

A next-level requirement of 0 is a poor value to hand on. Other code probably compares Exp with NextLevelExp or divides one by the other to draw progress, and either use goes wrong with 0. Whether the server already sends values above 1 still has to be checked. The field is a plain number, though, and the existing test for 0 or less shows that the code does not treat it as a strict yes or no, so leaving a silent gap in the range makes little sense.

The smallest repair would be to turn the second branch into a plain else and loosen the name test to above 0. That closes the gap, but it keeps the rule written out in two places in two different forms, which is how the mismatch arises. I prefer to state the rule once, in a small function that answers whether a transfer value means transferred, and let both the name and the level limit ask it. If the meaning of the number changes again, there is one line to look at.

I also considered turning anything above 0 into 1 before storing it on the hero. That would make the present tests pass, but it would throw away what the server said, and other code that reads ITransfer may care about the difference. So hero.ITransfer keeps receiving m_iTransfer unchanged, and only the interpretation of it is widened.

With the rule settled, the experience branches have little left to say. Both do the same thing: use the hero's level if it is within a limit, otherwise use the limit, then read Experience from the role level table. Only the limit differs. I move this into its own function, which starts from MAX_HERO_LEVEL, switches to MAX_HERO_TRASNFER_LEVEL for a transferred hero, caps the level and does a single lookup. There is then no path on which the result is simply left at its starting value, so the gap cannot come back through a missing branch.

The existing values come out the same. For m_iTransfer 0 or a negative number the name stays plain and the limit is MAX_HERO_LEVEL. For 1 the prefix is added and the limit is MAX_HERO_TRASNFER_LEVEL. The boundary is kept too: a level equal to the limit reads its own row today, and since capping happens only when the level is greater than the limit, it still does. One level above reads the limit's row both before and after.

Order matters in one respect. The function takes the hero and reads its Level and ITransfer, and both are assigned just above the point where the experience is worked out, so it sees the values from this reply. The name, by contrast, is chosen before ITransfer is set on the hero, so that test has to ask about m_iTransfer from the packet. I leave the sequence of assignments alone, because I do not want to depend on whether the setters on Hero do anything further.

The comment at the top describes a transferred hero as one with ITransfer 1, which stops being true, so it has to say above 0. The public surface does not move: GameDispatch registers the handler through its parameterless constructor, and that keeps working. Both new functions are private and static, since they use no handler state.

A test should feed replies with transfer values -1, 0, 1 and 2 and check the name, the stored ITransfer and NextLevelExp for each. For the last of these it should cover a level below the relevant limit, exactly at it and one above it. The decisive case is value 2, which should match value 1 in everything except the stored ITransfer. The cases for -1, 0 and 1 guard against a change in what players see today.

@@ -1,6 +1,6 @@
 /*
  * Builds a new Hero object from a single hero-info reply and adds it to the player's hero list. A
- * transferred hero (ITransfer 1) gets the "神·" name prefix, and its transfer item is taken from
+ * transferred hero (ITransfer above 0) gets the "神·" name prefix, and its transfer item is taken from
  * the hero table by table ID. NextLevelExp is read from the role level table, capped at the level
  * limit for the transfer state. After that, the number of free hero slots for the role's current
  * level becomes the hero-search badge value, and the main menu badges are redrawn.
@@ -16,6 +16,13 @@
 
     }
 
+    // Any transfer value above 0 means the hero has been transferred; 0 or less means it has not.
+    // Both the name prefix and the level limit follow this one rule.
+    private static bool IsTransferred(int iTransfer)
+    {
+        return iTransfer > 0;
+    }
+
     public override string GetCmd()
     {
         return ((int)PACKET_ACK.HERO_INFO).ToString();
@@ -28,7 +35,7 @@
         HeroProperty heroProperty = Role.ROLE.GetHeroProperty();
         Hero hero = new Hero(pktAck.m_iTableID);
 		hero.Id = pktAck.m_iID;
-		if (pktAck.m_iTransfer == 1)
+		if (IsTransferred(pktAck.m_iTransfer))
 		{
 			hero.Name = "神·" + pktAck.m_strName;
 		} 
@@ -40,31 +47,7 @@
 		hero.Level = pktAck.m_iLevel;
 		hero.ITransfer = pktAck.m_iTransfer;
 		hero.ITransferItem = Singleton<HeroTableManager>.GetInstance().GetHero(hero.TableID).ITransferItem;
-		long NextLevelExp = 0;
-
-		if (hero.ITransfer <= 0)  //没转职
-		{
-			if (hero.Level <= GAME_DEFINE.MAX_HERO_LEVEL)
-			{
-				NextLevelExp = Singleton<RoleTableManager>.GetInstance().GetRoleLevelTable(hero.Level).Experience;
-			}
-			else
-			{
-				NextLevelExp = Singleton<RoleTableManager>.GetInstance().GetRoleLevelTable(GAME_DEFINE.MAX_HERO_LEVEL).Experience;
-			}
-		}
-		else if (hero.ITransfer == 1)  //转职
-		{
-			if (hero.Level <= GAME_DEFINE.MAX_HERO_TRASNFER_LEVEL)
-			{
-				NextLevelExp = Singleton<RoleTableManager>.GetInstance().GetRoleLevelTable(hero.Level).Experience;
-			}
-			else
-			{
-				NextLevelExp = Singleton<RoleTableManager>.GetInstance().GetRoleLevelTable(GAME_DEFINE.MAX_HERO_TRASNFER_LEVEL).Experience;
-			}
-		}
-		hero.NextLevelExp = NextLevelExp;
+		hero.NextLevelExp = GetNextLevelExp(hero);
 		hero.Strength = pktAck.m_iStrength;
 		hero.Intelligence = pktAck.m_iIntelligence;
 		hero.ISrcStrength = pktAck.m_iSrcStrength;
@@ -100,4 +83,23 @@
 		GameManager.GetInstance().GetGUIMgr().GetGUIMainMenu().RefreshNotification();
         return true;
     }
+
+    // Reads the experience for the next level from the role level table. A level above the limit
+    // for the hero's transfer state uses the row of that limit. Level and ITransfer must be set
+    // on the hero before this is called.
+    private static long GetNextLevelExp(Hero hero)
+    {
+        int maxLevel = GAME_DEFINE.MAX_HERO_LEVEL;  //没转职
+        if (IsTransferred(hero.ITransfer))  //转职
+        {
+            maxLevel = GAME_DEFINE.MAX_HERO_TRASNFER_LEVEL;
+        }
+
+        int level = hero.Level;
+        if (level > maxLevel)
+        {
+            level = maxLevel;
+        }
+        return Singleton<RoleTableManager>.GetInstance().GetRoleLevelTable(level).Experience;
+    }
 }
